Tapping a CachedImageButton that has a pressed image swaps that image in, and nothing swaps it back. It stays up until InvalidateState happens to run again, so a button whose command changes no state looks stuck down after one tap. Please let users set a PressedDuration on the button, bindable like its images and given in milliseconds, after which the button returns to the image that fits its state at that moment. Another tap during that time should start the time afresh. Left at its default of 0, the button must behave as it does today.

The tap handler writes the pressed image straight into Source when there is a PressedSource and the control is enabled, and then runs the command. Nothing in the handler undoes that write. The header comment says so openly: the handler and InvalidateState both write Source, so the pressed image stays until InvalidateState runs again. For a command that toggles the button's state that is fine, because the toggle probably brings a refresh with it. For a command that just does something and leaves the button alone, the button keeps its pressed look indefinitely.

Some pages may rely on the sticky behaviour, for instance to keep a button looking pressed until the view model decides otherwise. So this has to be opt-in. I want an int bindable property, PressedDuration, in milliseconds, with 0 as its default, and 0 or anything below it means no automatic return. An int is easy to write in markup, and a plain number suits a value that is normally a fraction of a second. It needs no change handler, since the value is only read at the moment of a tap.

The simplest answer would be to call InvalidateState once the time is up. Its own comment shows why that falls short: a missing candidate leaves Source as it is, so a button with no image for its current state would go on showing the pressed one. Changing InvalidateState to cover this would alter what existing callers get from it. I would rather leave that method alone and give the end of a press its own small rule: take the image for the current state, and if there is none, go back to whatever was showing before the tap.

That rule means remembering the earlier image, and a quick second tap is the trap there. By then Source already holds the pressed image, and remembering it again would make the button return to its pressed look. So the earlier image is only recorded when Source is not the pressed image from the last tap. I also read Source back after assigning it and keep that value, instead of comparing with PressedSource later. PressedSource can be rebound while the button is down, and the image control may store something other than the exact object it was given.

For the delay, Device.StartTimer from Xamarin.Forms is enough. Its callback runs on the UI thread, where Source has to be written, and returning false makes it fire once. It takes a TimeSpan, so the file needs the System namespace. An async handler with a delay would also work, but it would turn the command's lambda into async void and change how an exception from the command surfaces. I start the timer before the command executes, so a command that throws still leaves the button able to recover.

A timer can't be cancelled through that call, so overlapping taps need another guard. Each press raises a counter and its callback only acts if the counter still has the same value. Take PressedDuration at 200 and taps at 0 ms and 150 ms. The first callback comes due at about 200 ms, holds 1 while the counter is 2, and does nothing. The second comes due at about 350 ms and ends the press. The counter goes up even when the duration is 0, so a tap made after the duration is switched off isn't cut short by an older timer.

The command may also change the picture while the time is running, by disabling the button or supplying a new enabled image. If Source no longer holds the pressed image when the callback fires, something else has already chosen, and the callback must leave it alone.

As a worked example, take an enabled button with both an enabled and a pressed image. Under the present lines, one tap sets Source to the pressed image and it is still there a minute later if nothing refreshes the state. With PressedDuration at 200, Source is the pressed image at the tap and the enabled image about 200 ms later. Now suppose the command disables the button and there is no DisabledSource. Today the pressed image remains. With the duration set, the end of the press finds no disabled image and restores the one shown before the tap.

Two comments need to follow. The header's claim that the pressed image stays until InvalidateState runs is only true when no duration is set, and a timed return also picks up a disabled image that changed in the meantime. The summary on InvalidateState should mention that a pressed image it leaves in place may still go away later.

Tests should pin down the default first: with 0, a tap leaves the pressed image in Source and starts no timer. After that come the return to the enabled image, the fallback without a DisabledSource, two taps inside one duration, and a Source changed by the command before the time is up. They will probably need a fake for the platform timer.

@@ -4,8 +4,11 @@
  * enabled image and for IsEnabled call InvalidateState when they change, so the shown image
  * follows the enabled state. Changing the disabled image does not refresh the shown image until
  * InvalidateState runs again, and the pressed image is only used by the tap. The tap handler and
- * InvalidateState both write Source, so the pressed image stays until InvalidateState runs again.
+ * InvalidateState both write Source, so the pressed image stays until InvalidateState runs again,
+ * unless PressedDuration is set. Then the press ends by itself, and the image is picked by the
+ * state at that moment, which also takes up a disabled image changed in the meantime.
  */
+using System;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using MvvmCross.Core.ViewModels;
@@ -19,6 +22,13 @@
         public static readonly BindableProperty PressedSourceProperty = BindableProperty.Create(nameof(PressedSource), typeof(ImageSource),
             typeof(Image), null, BindingMode.Default, propertyChanged: (bindable, value, newValue) =>
                 ((CachedImageButton)bindable).PressedSource = (ImageSource)newValue);
+
+        /// <summary>
+        /// How long a tap shows the pressed image, in milliseconds. With zero (the default) or
+        /// less, the pressed image stays until InvalidateState runs again.
+        /// </summary>
+        public static readonly BindableProperty PressedDurationProperty = BindableProperty.Create(nameof(PressedDuration), typeof(int),
+            typeof(CachedImageButton), 0);
 
         public static readonly BindableProperty DisabledSourceProperty = BindableProperty.Create(nameof(DisabledSource), typeof(ImageSource),
             typeof(Image), null, BindingMode.Default, propertyChanged: (bindable, value, newValue) =>
@@ -76,6 +86,18 @@
             set { SetValue(ExecutionCommandProperty, value); }
         }
 
+        public int PressedDuration
+        {
+            get { return (int)GetValue(PressedDurationProperty); }
+            set { SetValue(PressedDurationProperty, value); }
+        }
+
+        // What Source held right after the last press, and what it held before that press.
+        private ImageSource _pressedImage;
+        private ImageSource _imageBeforePress;
+        // Tells the timer of an earlier press that a later one has taken over.
+        private int _pressCount;
+
         public CachedImageButton()
         {
             // FFImageLoading decodes the image at the view's size instead of at full resolution.
@@ -94,15 +116,47 @@
                 // IsEnabled only decides whether the image is swapped. The Execute call below does
                 // not check it.
                 if (PressedSource != null && IsEnabled)
-                    Source = PressedSource;
+                    ShowPressed();
 
                 ExecutionCommand.Execute();
             });
 
+        private void ShowPressed()
+        {
+            // On a repeated tap Source is still the pressed image, which is not one to return to.
+            if (Source != _pressedImage)
+                _imageBeforePress = Source;
+
+            Source = PressedSource;
+            _pressedImage = Source;
+
+            var press = ++_pressCount;
+            if (PressedDuration <= 0) return;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(PressedDuration), () =>
+            {
+                if (press == _pressCount)
+                    EndPressed();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the image for the current state, or the one from before the press if there is none.
+        /// </summary>
+        private void EndPressed()
+        {
+            // Something else, such as the command, has already chosen another image.
+            if (Source != _pressedImage) return;
+
+            Source = (IsEnabled ? EnabledSource : DisabledSource) ?? _imageBeforePress;
+        }
+
         /// <summary>
         /// Picks the enabled or disabled image by IsEnabled. A missing candidate leaves Source as
         /// it is; for example, if the control is disabled and has no DisabledSource, it keeps
-        /// showing the enabled or pressed image.
+        /// showing the enabled or pressed image. A pressed image left this way still goes away
+        /// when a PressedDuration that was set at the tap runs out.
         /// </summary>
         public void InvalidateState()
         {
